The hit-flash component spells out the same long lookup of the player's health value every time it needs it, and repeats the same walk over the body parts for tinting and for restoring the colour. A change to either has to be made in several places and can easily drift apart. Each should be expressed once, with the flash, its timing and the vibration behaving exactly as they do now.

The health value is fetched by a chain running from Const.playerGlobalVariableAgent through PlayerHealthFSM to GetFsmFloat(NAME_CURRENTBLOOD).Value. That chain is written out three times: once in Start for the baseline, once in the comparison in Update, and once more when mLastBlood is refreshed. The three must always agree, because the hit test only makes sense if the baseline and the current value come from the same variable. If one copy were pointed at another variable, the component would compare unrelated numbers and flash at the wrong moments. The colour handling has the same weakness on a smaller scale: two loops over BodyPart differ only in whether they pass COLOR_HIT or COLOR_WHITE, so a change of material slot in one could leave the body stuck in the hit colour.

I put the lookup into one small private method and the loop into another that takes the colour. Update then reads as the rule it implements: compare, start the flash, remember the value, tint, and restore when the time is up. The loop keeps BodyPart.Length as its bound and still writes to materials[0] of each RendererPart entry, so every part gets the same treatment as before. I leave BodyPart itself alone, since a combat test fills that field by name with a single transform.

A tempting further step is to read health once at the top of Update and keep it in a local. I decide against it, because the second read happens after VibratorGather[0] is switched on. Activating an object can run other scripts, and if one of them touched health, a single early read would leave a different value in mLastBlood. That is probably never the case here, but a tidy-up should not depend on it, so both reads stay where they are. For the same reason I do not hold on to the FSM variable from Start; the lookup goes through the agent each time, as it does today.

Take health falling from 100 to 80. Under the present lines 80 < 100 holds, so mFlash becomes true, mTimeKeeping goes to 0, the vibrator is activated, mLastBlood becomes 80 and every part gets COLOR_HIT. The new lines take the same steps in the same order. If that frame has a deltaTime of 0.25, the 0.2 s limit is already passed, so the parts get COLOR_HIT and then COLOR_WHITE within one Update, in both versions. A rise from 80 to 90 fails the comparison, starts no flash and only moves the baseline to 90.

A test should pin down that a drop tints all body parts, that they all return to white once the time has passed, and that a second drop during a flash restarts the timer. Using two body parts would be worthwhile, since the shared loop now serves both colours. The comment about the tint being written on every frame of the flash remains true, and it belongs at the call in Update, where the repetition actually happens.

@@ -33,7 +33,7 @@
         mFlash = false;
         mTimeKeeping = 0;
         // The baseline is read at Start, so the starting health is not taken for a hit.
-        mLastBlood = Const.playerGlobalVariableAgent.PlayerHealthFSM.FsmVariables.GetFsmFloat(NAME_CURRENTBLOOD).Value;
+        mLastBlood = GetCurrentBlood();
 
         //存储角色身上所有material的引用
         RendererPart = new Renderer[BodyPart.Length];
@@ -47,7 +47,7 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if(Const.playerGlobalVariableAgent.PlayerHealthFSM.FsmVariables.GetFsmFloat(NAME_CURRENTBLOOD).Value < mLastBlood)
+        if(GetCurrentBlood() < mLastBlood)
         {
             mFlash = true;
             // A new hit during a flash restarts the 0.2 s timer.
@@ -56,26 +56,34 @@
             //启动抖动马达
             Const.playerGlobalVariableAgent.VibratorGather[0].SetActive(true);
         }
-        mLastBlood = Const.playerGlobalVariableAgent.PlayerHealthFSM.FsmVariables.GetFsmFloat(NAME_CURRENTBLOOD).Value;
+        mLastBlood = GetCurrentBlood();
 
         //受击后高亮
         if(mFlash)
         {
-            for (int i = 0; i < BodyPart.Length; i++)
-            {
-                // The tint is written on every frame of the flash, which lasts about 12 frames at
-                // 60 fps.
-                RendererPart[i].materials[0].SetColor(COLOR_NAME, COLOR_HIT);
-            }
+            // The tint is written on every frame of the flash, which lasts about 12 frames at
+            // 60 fps.
+            SetBodyColor(COLOR_HIT);
             mTimeKeeping += Time.deltaTime;
             if (mTimeKeeping >= mContinueTime)
             {
                 mFlash = false;
-                for (int i = 0; i < BodyPart.Length; i++)
-                {
-                    RendererPart[i].materials[0].SetColor(COLOR_NAME, COLOR_WHITE);
-                }
+                SetBodyColor(COLOR_WHITE);
             }
         }
     }
+
+    float GetCurrentBlood()
+    {
+        return Const.playerGlobalVariableAgent.PlayerHealthFSM.FsmVariables.GetFsmFloat(NAME_CURRENTBLOOD).Value;
+    }
+
+    // Tints the first material of every body part.
+    void SetBodyColor(Color color)
+    {
+        for (int i = 0; i < BodyPart.Length; i++)
+        {
+            RendererPart[i].materials[0].SetColor(COLOR_NAME, color);
+        }
+    }
 }
